The language list is hard-coded twice. The persistent language manager is given English and Korean word files by hand, and the option popup builds exactly two language buttons by hand. Offering a third language means changing both spots and keeping them in step. Anything else placed in the Words folder is silently ignored.

Please build both the language list and the language buttons from the word files that ship in Words. English and Korean should stay first, in that order, and existing button names must keep working. A new language should appear just by adding its word file.

Today the logo scene adds two countries to `LanguageManager.m_CountryList`, English from "English.txt" and Korean from "Korean.txt". Each goes through `LogoCountry`, which reads the file from `Path.Combine(AppContext.BaseDirectory, "Words", file)`. Separately, the title scene's option popup calls `TitleToggle<UI_Button_Toggle_Language>` twice, once for "Toggle_Language_English" and once for "Toggle_Language_Korean", and sets `m_Language` on each. Nothing ties these two pairs together. If someone adds a country but no button, the language can never be picked. If someone adds a button but no country, the button points at a language the manager probably cannot load. A word file dropped into Words does nothing at all.

I want a single function that answers "which languages does this build offer". Both scenes will iterate over it. The list starts with English and Korean, always, in that order. Then it adds every other `*.txt` file in the Words directory whose name is exactly a `SystemLanguage` member, sorted by name with an ordinal comparison so the order is stable on every machine and culture.

Keeping English and Korean fixed at the front matters for two reasons. First, the country list order stays exactly what it is now, and the manager probably uses that order or the first entry as a fallback. Second, their files stay mandatory. `LogoCountry` still calls `File.ReadAllText` for them, so a missing English.txt still fails the same way it does today rather than quietly shrinking the list. I considered putting all languages, English and Korean included, purely under directory discovery. I rejected that because `Directory.GetFiles` gives no ordering guarantee, and it would turn a broken install into a silently reduced game.

Parsing the file name needs care. `Enum.TryParse` accepts more than member names. It takes numeric strings, so "1.txt" would parse, including values with no member. It also takes comma lists such as "English, Korean". So I only accept a name when the parse succeeds, `Enum.IsDefined` agrees, and the value's `ToString()` equals the file name character for character. That rejects numbers, comma lists, padded names and case variants like "english.txt". Files like "notes.txt" are skipped. English.txt and Korean.txt themselves are found again by the scan, so discovered languages already in the list are skipped too, and nothing is added twice.

The Words path is now needed in two places, so I pull it into a small `WordsDirectory` property and use it from `LogoCountry` as well. The resulting path is the same string as before. If the directory does not exist, the scan is skipped and only the built-in two remain. `LogoCountry` would then throw on English exactly as it does now, so the failure mode is unchanged.

In the logo scene, the two hand-written `m_CountryList.Add` calls become one loop over `Languages()`. It passes `language + ".txt"` as the file name, which for the two built-ins yields "English.txt" and "Korean.txt", the literals used today. I keep `LogoCountry`'s two-argument shape so nothing else that might call it breaks.

In the title scene, the two toggle lines become a loop that names each button "Toggle_Language_" plus the enum name and sets `m_Language` to that value. For English and Korean this produces "Toggle_Language_English" and "Toggle_Language_Korean", the same names the button comment lists. Anything that presses those buttons by name, which the test harness started through `Scenes.Register()` probably does, keeps working. Each extra language gets its button through the same `TitleToggle`, with `_Pop` and `_Push` sprites named after the button, just like the existing two.

As an example, take a Words folder holding English.txt, Korean.txt, Japanese.txt and notes.txt. Today the country list is English then Korean, and the popup has two language buttons. Japanese.txt and notes.txt are ignored. With the change, the country list is English, Korean, Japanese. The popup gains "Toggle_Language_Japanese" with `m_Language` set to Japanese, and notes.txt is still ignored. With only English.txt and Korean.txt present, both scenes build exactly what they build now: the same countries in the same order and the same two buttons.

A second case is a folder that also holds "German.txt" and "French.txt". The ordinal sort puts French before German, so the list is English, Korean, French, German. That holds no matter what order the file system reports them in.

Two comments become false and must be mended. The button list above `Title` names the two language toggles explicitly. It should say there is one `Toggle_Language_<Language>` per offered language, with English and Korean always present. The option popup comment says "the two language buttons", and that no longer holds. I also document the new helper's ordering and file rules where it is defined, since that is the one place a maintainer will look when adding a language.

I am not touching the rest of the scene. The play and shop labels, the shop mark, the exit popup and the store popups stay as they are. I am also not inventing any layout for the extra buttons, since the existing toggles get none here either. A test should pin down three things: with the shipped word files the country list is exactly English then Korean, and the popup holds exactly the two existing toggles; an extra well-named file adds both a country and a toggle carrying the right `m_Language`; and a badly named file such as "1.txt" or "english.txt" adds neither.

@@ -35,8 +35,8 @@
         Make.Add<PriceManager>(Make.Obj("PriceManager"));
 
         var language = Make.Add<LanguageManager>(Make.Obj("LanguageManager"));
-        language.m_CountryList.Add(LogoCountry(SystemLanguage.English, "English.txt"));
-        language.m_CountryList.Add(LogoCountry(SystemLanguage.Korean, "Korean.txt"));
+        foreach (var lang in Languages())
+            language.m_CountryList.Add(LogoCountry(lang, lang + ".txt"));
 
         var logo = Make.Obj("Logo");
         Make.Add<Logo>(logo);
@@ -46,15 +46,48 @@
     static Country LogoCountry(SystemLanguage language, string file) => new Country
     {
         CountryLanguage = language,
-        TXTFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Words", file))),
+        TXTFile = new TextAsset(File.ReadAllText(Path.Combine(WordsDirectory, file))),
         ImageList = new List<ImageWord>(),
     };
+
+    static string WordsDirectory => Path.Combine(AppContext.BaseDirectory, "Words");
+
+    // The languages the game offers: English and Korean always, in that order (their word files
+    // must exist), then every other Words/<SystemLanguage>.txt, sorted by name. The language
+    // manager's country list and the option popup's language buttons are both built from this,
+    // so adding a word file is enough to add a language.
+    static readonly SystemLanguage[] BuiltInLanguages = { SystemLanguage.English, SystemLanguage.Korean };
+
+    static List<SystemLanguage> Languages()
+    {
+        var languages = new List<SystemLanguage>(BuiltInLanguages);
+        var extra = new List<SystemLanguage>();
+        if (Directory.Exists(WordsDirectory))
+        {
+            foreach (var path in Directory.GetFiles(WordsDirectory, "*.txt"))
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                // Only exact member names: "1.txt", "english.txt" or "English, Korean.txt" would parse too.
+                if (!Enum.TryParse(name, out SystemLanguage found)
+                    || !Enum.IsDefined(typeof(SystemLanguage), found)
+                    || found.ToString() != name)
+                    continue;
+                if (languages.Contains(found) || extra.Contains(found))
+                    continue;
+                extra.Add(found);
+            }
+        }
+        extra.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+        languages.AddRange(extra);
+        return languages;
+    }
 
     // Scene_Title. Buttons (press OBJECT METHOD):
     //   Title_Manager Play | Scene_Shop | Show_OptionPopup | Show_ExitPopup | App_Exit | Show_Ranking
     //     | Show_Achivements | Show_StarLink | Restore
-    //   Toggle_BGM Set_Touch, Toggle_SoundEffect Set_Touch, Toggle_Language_English Set_Touch,
-    //   Toggle_Language_Korean Set_Touch, Popup_Option_Object Hide_Popup (option popup)
+    //   Toggle_BGM Set_Touch, Toggle_SoundEffect Set_Touch, Toggle_Language_<Language> Set_Touch
+    //     (one per offered language, English and Korean always), Popup_Option_Object Hide_Popup
+    //     (option popup)
     //   Popup_Exit_Object Hide_Popup, Popup_BuyFailed_Object Hide_Popup
     static void Title()
     {
@@ -67,7 +100,7 @@
         Make.Word("Label_Shop", go, "#Title_Shop");
         manager.m_ShopMark = Make.Obj("ShopMark", go, false);
 
-        // Option popup: music, effects and the two language buttons.
+        // Option popup: music, effects and one button per offered language.
         var option = Make.Popup<UI_Popup_Base>("Popup_Option", "Popup_Option_Object", root);
         Make.Word("Label_Option", option.gameObject, "#Title_Option");
         Make.Word("Label_BGM", option.gameObject, "#Option_BGM");
@@ -75,8 +108,8 @@
         Make.Word("Label_SoundEffect", option.gameObject, "#Option_SoundEffect");
         TitleToggle<UI_Button_Toggle_SoundEffect>("Toggle_SoundEffect", option.gameObject);
         Make.Word("Label_Language", option.gameObject, "#Option_Language");
-        TitleToggle<UI_Button_Toggle_Language>("Toggle_Language_English", option.gameObject).m_Language = SystemLanguage.English;
-        TitleToggle<UI_Button_Toggle_Language>("Toggle_Language_Korean", option.gameObject).m_Language = SystemLanguage.Korean;
+        foreach (var language in Languages())
+            TitleToggle<UI_Button_Toggle_Language>("Toggle_Language_" + language, option.gameObject).m_Language = language;
         manager.m_OptionPopup_Android = option;
 
         // Exit popup (Title_Manager reads its parent's active state).
